The "why" reasons attached to each decision verdict depend on the machine and on how the caller built its feature dictionary. Values use the current culture, so 0.456 reads "0.46" on one operator's box and "0,46" on another's. Entries also appear in whatever order the dictionary enumerates. Operators and log readers need the same features to produce the same reason text everywhere, in a predictable order.

Evaluate copies the caller's features into a fresh Dictionary with an ordinal comparer and passes that copy to DescribeReasons. DescribeReasons drops zero-valued features and formats each remaining one as an interpolated string, `$"{f.Key}={f.Value:0.##}"`. Interpolation into a plain string formats with the current culture. So one input renders differently depending on the thread's culture. Under en-US, { "unsigned" = 1, "entropy" = 0.456 } gives "unsigned=1" and "entropy=0.46". Under de-DE or fr-FR the second entry becomes "entropy=0,46". The comment in Evaluate promises "0.456 → 0.46", and that promise only holds on some locales. These strings are meant for operators and are likely to be logged, compared or grepped, so a decimal comma is a real nuisance.

Order is the second problem. The reasons come out in the dictionary's enumeration order. In practice that is roughly the order the caller inserted keys, and Dictionary does not promise it. Two call sites that build the same features in a different order produce lists that read differently, even though the verdict and score are identical. Sorting by key with StringComparer.Ordinal gives a fixed order that does not depend on culture. It also matches the ordinal comparer the snapshot already uses. I considered ranking by how much each feature contributes to the score. That would mean reading the model's weights inside the scoring lock and passing them through. It is a larger change, and it would make the order shift as the model learns, which hurts the "same text for the same input" goal. Alphabetical order is dull but stable.

For the formatting I'll use string.Create with CultureInfo.InvariantCulture around the existing interpolation. The format string stays "0.##", so every value keeps its current en-US rendering. 3 still prints "3", 0.456 prints "0.46" and -0.5 prints "-0.5". The decimal separator and the other number symbols are now fixed, and the order changes. This needs System.Globalization imported. The Evaluate comment stays accurate because its example now holds on every locale. The summary on DescribeReasons should state the ordering and invariant formatting, since callers may come to rely on them.

Some edge cases stay as they are. NaN is not equal to 0, so it is still listed, and the invariant culture spells it "NaN". A tiny value such as 0.001 still prints as "=0" because of the "0.##" pattern. That is an existing quirk and separate from this change. Filtering still happens before sorting, so a verdict whose features are all zero still gets an empty list.

A test should set CurrentCulture to a comma-decimal culture and check that { "b" = 0.456, "a" = 3, "c" = 0 } yields exactly ["a=3", "b=0.46"]. Today, under that culture and with that insertion order, the same input yields ["b=0,46", "a=3"]. Score and DecisionId are unaffected, so existing score-based tests should keep passing.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using CyteBex.Core.Events;
 
 namespace CyteBex.Core.Decisioning;
@@ -153,9 +154,14 @@
         DateTimeOffset CreatedAt);
 
     /// <summary>
-    /// Non-zero signal names, for operator-visible "why".
+    /// Non-zero signal names with their values, for operator-visible "why".
+    /// Listed in ordinal name order and formatted with the invariant culture,
+    /// so the same features read the same on every machine and in every run.
     /// </summary>
     private static IReadOnlyList<string> DescribeReasons(
         IReadOnlyDictionary<string, double> features) =>
-        [.. features.Where(f => f.Value != 0).Select(f => $"{f.Key}={f.Value:0.##}")];
+        [.. features
+            .Where(f => f.Value != 0)
+            .OrderBy(f => f.Key, StringComparer.Ordinal)
+            .Select(f => string.Create(CultureInfo.InvariantCulture, $"{f.Key}={f.Value:0.##}"))];
 }
